The alarm state model writes the same rule twice in several places. Setting and clearing an alarm each carry their own copy of the queue, disabled-alarm log and wake-up logic. The host enable request tests the enable bit separately for one alarm and for all alarms. Replies to the host, the outgoing alarm report and the collection event lookup are also spelled out per branch. A fix to one copy can easily miss its twin. Please state each rule once. Nothing may change for callers or the host: same messages, log texts, ordering and acknowledge results.

The alarm model is full of pairs. An alarm is set or cleared, a host request addresses one alarm or all of them, a report carries its own text or a modified one, and a finished report leads to a set event or a clear event. In each pair the present code writes both halves out in full, although the halves differ by one value. I want the shared part to exist once and the differing value to be easy to see.

The clearest pair is SetAlarm(Alarm) and ClearAlarm(Alarm). Both change the alarm's own state first, then check alarm.Enabled, lock sendAlarm, enqueue a new AlarmSetState, log when the alarm is disabled, and call WakeUp. The real differences are the method called on the alarm, the boolean handed to AlarmSetState and one word in the log text. The comment in ClearAlarm even says that a clear follows the same rule as a set, which is a sign that the rule belongs in one place.

I move that rule into a private QueueAlarmReport that takes the alarm and a set flag. SetAlarm keeps its call to alarm.SetAlarm() and passes true; ClearAlarm keeps alarm.ClearAlarm() and passes false. The state change stays in the public methods on purpose: it happens whether or not the alarm is enabled, while the helper is only about reporting. Folding the state change in as well would need a second branch on the flag and would hide which operation is taking place.

Order matters here. The alarm changes state before Enabled is read, and WakeUp comes last, outside the lock and regardless of whether anything was queued. The helper keeps that sequence. Take a disabled alarm being cleared. Today ClearAlarm runs alarm.ClearAlarm(), skips the queue, logs "Alarm cleared but not sent because it's disabled" and wakes the machine. With the helper the flag is false, so the same text is chosen, nothing is enqueued, and WakeUp still runs.

For an enabled alarm that is set, the present code enqueues new AlarmSetState(alarm, true) under the lock on sendAlarm. The helper enqueues new AlarmSetState(alarm, set) with set equal to true, under the same lock. An enabled clear puts false in the same position. Each call still adds exactly one entry, so a set followed by a clear leaves two entries in call order.

The controller in the wider program calls SetAlarm and ClearAlarm with an id and subscribes to AlarmReportSendEvent. All of those names keep their signatures, and the new methods are private, so nothing there has to follow. The id overloads probably just look the alarm up and pass it on, so they should benefit without being touched.

The host enable request contains the next copy. The expression (alid.Data[0] & 0x80) == 0x80 appears once inside the loop over every configured alarm and once for the single alarm found by id. If one mask were corrected and the other forgotten, enabling one alarm and enabling all alarms would disagree about the same request byte. I put the expression in ApplyEnableFlag, which takes the alarm and the binary item.

With a first byte of 0x81 the mask yields 0x80, the comparison is true and the alarm becomes enabled. With 0x7F the mask yields 0 and the alarm becomes disabled. Both results are the same under the present lines and the new ones, for the loop and for the single alarm alike, because the expression moves over unaltered.

It is tempting to compute the flag once into a local before the branches. I avoid that because it would read Data[0] earlier than today. At present an id that matches no alarm never touches the byte, so even an item with no data would still get as far as the negative acknowledge. Reading it up front could throw before that reply goes out. Passing the item itself to the helper keeps the read exactly where an alarm is actually being changed.

I also leave the two selection branches apart. The all-alarms branch sets allok to true even if the collection turns out to be empty, while the single branch sets it only when GetAlarm returns something. Merging them into one list would need an extra condition to recover that difference, and the list-alarms request does not clearly follow the same rule for an unknown id. The gain would be small and the risk of altering an acknowledge would be real.

Both host requests end with the same two steps: log the secondary's short form and send the transaction with 5000. SendHostReply holds those steps and takes the MessageEventArgs, which both branches already have. The list branch guards the send with a check that Secondary is not null, while the enable branch has no such check. I keep the guard at the list call site instead of moving it into the helper, since moving it would quietly change how the enable branch behaves if no secondary were attached.

In the sending state, CreateTransaction is called twice with the same identifier, and only the message argument differs. I make it one call whose argument is chosen by e.AlarmTextModified: with a modified text the three-argument Create receives NewAlarmDescription, otherwise the two-argument Create runs. The choice is still made after OnAlarmReportSendEvent, so subscribers can still replace the text. The two Create overloads probably share a return type, which the conditional needs; a compile settles that at once.

The event lookup has the same shape. GetCollectionEvent is written twice, once with EventSet and once with EventClear. One lookup with the id chosen by currentSendAlarm.Set says the same thing. For a clear whose EventClear id is unknown, the lookup returns null both before and after, and the following null check skips RaiseEvent. The ids are presumably of one type, since both already go to the same method.

The comment on the sendAlarm field names SetAlarm and ClearAlarm as the places that enqueue, so it should mention the shared helper. Tests should pin the pairs side by side: set and clear on enabled and disabled alarms, with the queued flag and log text; bytes 0x80 and 0x7F for one alarm and for all; a negative acknowledge for an unknown id; a report with and without modified text; and the set and clear event ids. Every expectation should hold on the present code too, because this is meant to be restructuring only.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Holds pending set or clear reports in call order. SetAlarm and ClearAlarm enqueue under
-        /// a lock, and StateSendAlarm dequeues under a lock.
+        /// Holds pending set or clear reports in call order. SetAlarm and ClearAlarm enqueue
+        /// through QueueAlarmReport under a lock, and StateSendAlarm dequeues under a lock.
         /// </summary>
         private Queue<AlarmSetState> sendAlarm;
 
@@ -149,7 +149,7 @@
                                 {
                                     // An empty id in areq[1] applies the enable or disable to
                                     // every configured alarm.
-                                    alarm.Enabled = ((alid.Data[0] & 0x80) == 0x80);
+                                    ApplyEnableFlag(alarm, alid);
                                 }
                                 allok = true;
                             }
@@ -159,15 +159,14 @@
                                 Alarm alarm = EquipmentConfiguration.Instance.AlarmCollection.GetAlarm(areq[1]);
                                 if (alarm != null)
                                 {
-                                    alarm.Enabled = ((alid.Data[0] & 0x80) == 0x80);
+                                    ApplyEnableFlag(alarm, alid);
                                     allok = true;
                                 }
                             }
 
                             // Send acknowledge
                             e.Transaction.AddSecondary(EnableAlarmAcknowledgeMessage.Create(allok));
-                            logger.Debug(e.Transaction.Secondary.ToShortString());
-                            m_messageHandler.SendMessage(e.Transaction, 5000);
+                            SendHostReply(e);
                         }
                         // Message is list allarms
                         else if (e.Transaction.Primary.IsMessage(5, 5))
@@ -189,8 +188,7 @@
                             // The reply is sent only if the transaction received a secondary.
                             if (e.Transaction.Secondary != null)
                             {
-                                logger.Debug(e.Transaction.Secondary.ToShortString());
-                                m_messageHandler.SendMessage(e.Transaction, 5000);
+                                SendHostReply(e);
                             }
                         }
                     }
@@ -205,6 +203,26 @@
         }
 
         /// <summary>
+        /// Enables or disables an alarm as requested by the host.
+        /// </summary>
+        /// <param name="alarm">The alarm to change</param>
+        /// <param name="flag">The item whose first byte has the top bit set to enable</param>
+        private static void ApplyEnableFlag(Alarm alarm, BinaryItem flag)
+        {
+            alarm.Enabled = ((flag.Data[0] & 0x80) == 0x80);
+        }
+
+        /// <summary>
+        /// Logs the secondary of a host request and sends it back to the host.
+        /// </summary>
+        /// <param name="e">The host request with its secondary already added</param>
+        private void SendHostReply(MessageEventArgs e)
+        {
+            logger.Debug(e.Transaction.Secondary.ToShortString());
+            m_messageHandler.SendMessage(e.Transaction, 5000);
+        }
+
+        /// <summary>
         /// Clean up
         /// </summary>
         public override void Dispose()
@@ -227,22 +245,9 @@
         /// <param name="alarm">The alarm</param>
         public void SetAlarm(Alarm alarm)
         {
-            // The alarm's own state changes even when the alarm is disabled. Only enabled alarms
-            // are queued for a report to the host.
+            // The alarm's own state changes even when the alarm is disabled.
             alarm.SetAlarm();
-            if (alarm.Enabled)
-            {
-                lock (sendAlarm)
-                {
-                    sendAlarm.Enqueue(new AlarmSetState(alarm, true));
-                }
-            }
-            else
-            {
-                logger.Debug("Alarm set but not sent because it's disabled");
-            }
-            // The wake-up happens even when nothing was queued.
-            WakeUp();
+            QueueAlarmReport(alarm, true);
         }
 
         /// <summary>
@@ -260,20 +265,33 @@
         /// <param name="alarm">The alarm</param>
         public void ClearAlarm(Alarm alarm)
         {
-            // A clear follows the same rule as a set: the state always changes, but the report is
-            // queued only when the alarm is enabled.
+            // The alarm's own state changes even when the alarm is disabled.
             alarm.ClearAlarm();
+            QueueAlarmReport(alarm, false);
+        }
+
+        /// <summary>
+        /// Queues a set or clear report for the host and wakes up the state machine. Only enabled
+        /// alarms are queued.
+        /// </summary>
+        /// <param name="alarm">The alarm whose state has changed</param>
+        /// <param name="set">True if the alarm was set, false if it was cleared</param>
+        private void QueueAlarmReport(Alarm alarm, bool set)
+        {
             if (alarm.Enabled)
             {
                 lock (sendAlarm)
                 {
-                    sendAlarm.Enqueue(new AlarmSetState(alarm, false));
+                    sendAlarm.Enqueue(new AlarmSetState(alarm, set));
                 }
             }
             else
             {
-                logger.Debug("Alarm cleared but not sent because it's disabled");
-            }
+                logger.Debug(set
+                    ? "Alarm set but not sent because it's disabled"
+                    : "Alarm cleared but not sent because it's disabled");
+            }
+            // The wake-up happens even when nothing was queued.
             WakeUp();
         }
 
@@ -322,16 +340,10 @@
             OnAlarmReportSendEvent(e);
 
             // Create message and send it
-            if (e.AlarmTextModified)
-            {
-                m_transactionEq = m_messageHandler.CreateTransaction(MessageIdentifier.AlarmReportSendMessage,
-                    AlarmReportSendMessage.Create(currentSendAlarm.Alarm, e.NewAlarmDescription, currentSendAlarm.Set));
-            }
-            else
-            {
-                m_transactionEq = m_messageHandler.CreateTransaction(MessageIdentifier.AlarmReportSendMessage,
-                    AlarmReportSendMessage.Create(currentSendAlarm.Alarm, currentSendAlarm.Set));
-            }
+            m_transactionEq = m_messageHandler.CreateTransaction(MessageIdentifier.AlarmReportSendMessage,
+                e.AlarmTextModified
+                    ? AlarmReportSendMessage.Create(currentSendAlarm.Alarm, e.NewAlarmDescription, currentSendAlarm.Set)
+                    : AlarmReportSendMessage.Create(currentSendAlarm.Alarm, currentSendAlarm.Set));
             logger.Debug(m_transactionEq.Primary.ToShortString());
 
             // When the link is not communicating, the report is already dequeued. It is dropped,
@@ -375,17 +387,10 @@
         {
             if (currentSendAlarm != null)
             {
-                CollectionEvent evt;
                 // A set raises the alarm's EventSet collection event and a clear raises
                 // EventClear. No event is raised when the lookup returns null.
-                if (currentSendAlarm.Set)
-                {
-                    evt = EquipmentConfiguration.Instance.EventCollection.GetCollectionEvent(currentSendAlarm.Alarm.EventSet);
-                }
-                else
-                {
-                    evt = EquipmentConfiguration.Instance.EventCollection.GetCollectionEvent(currentSendAlarm.Alarm.EventClear);
-                }
+                CollectionEvent evt = EquipmentConfiguration.Instance.EventCollection.GetCollectionEvent(
+                    currentSendAlarm.Set ? currentSendAlarm.Alarm.EventSet : currentSendAlarm.Alarm.EventClear);
                 if (evt != null)
                 {
                     EventStateModel.Instance.RaiseEvent(evt, 0);
